When one batch brings several events for the same transaction, that transaction goes out again after each of them, so the receiver gets half-finished versions that the same batch is about to replace. We want each transaction sent at most once per batch, complete with everything the batch brought for it, merchant copies included. Transactions should go out in the order of the last event that called for a send. Batches holding only merchant copies still send nothing. If a send fails, all events of the batch that called for it count as invalid input, and the remaining transactions still go out.

The batch is already cut into events in one pass before anything else happens: `ProcessLines` returns the full list, the collector is cleaned, and only then does each event go through `DispatchEvent`. So when the first event is handled, the rest of the batch is known. The present code makes no use of that. At the end of `ProcessEvent`, every event that is not a merchant copy calls `DirectTransaction` straight away, and the comment there says plainly that the whole transaction, with every event collected so far, is sent again each time.

The cause is that attaching an event and sending its transaction are one step. While they stay together, a send can only carry what has been attached up to that moment, and each later event makes the previous send obsolete. Separating them solves it: first attach all events and note which transactions need sending, then send each noted transaction once.

Take three ordinary events with start messages 101, 102 and 103, all for transaction 5, which is new. Today `DirectTransaction` runs three times, with one event in the transaction, then two, then three. With the two phases it runs once, with all three. The last of today's three sends and the only new one carry the same content, so the receiver loses nothing except the two versions that were already out of date.

Order needs a decision. With event 201 for transaction 7, 202 for transaction 8 and 203 for transaction 7 again, today's sends are 7, 8, 7. If I keep transactions in the order they first ask, the result is 7, 8. If I move a transaction to the end of the waiting list whenever another event asks for it, the result is 8, 7, which is today's sequence with the superseded send left out. I take the second. It is the smallest departure from the present order, and it costs only a remove and an add on a list.

The waiting list should recognise a transaction by reference and not by its id. Events whose id cannot be determined probably each get a transaction of their own, and they must not be merged because they share a zero. An id can also come back after the earlier transaction has been purged, in which case two separate objects with one id both deserve their send. `ReferenceEquals` covers both cases without depending on how the transaction type defines equality. It does assume that the repository hands back the same object for the same stored transaction, which is probably so, since later events are meant to extend it. If it returned copies, the outcome would be one send per copy, as happens now.

Purging can now fall between an event and its send. `DeleteTooOldTransactions` runs while events are being attached, so a later event with a much newer date can drop a transaction that still waits. Because the waiting list holds the object itself and does not look it up again, that transaction is still sent. This deserves a comment at the purge, since someone might otherwise be tempted to store ids in the list.

Closing is similar. `DeleteTransaction` only flags the transaction, and today the flag is set before the send belonging to the close event. That remains true, because all sends come after all attaching. What changes is that an earlier event of the same batch no longer causes a send of the still open transaction. The one send sees it closed, which is also the state that today's last send sees.

Merchant copies are the one place where the content of a send differs from today's last send. Suppose 111 is an ordinary event and 112 is a merchant copy for the same transaction. Today the send happens at 111 without the copy, and 112 triggers nothing, so the copy travels only with some later send. With one send at the end, 112 is already attached and goes along. I accept this, because any further ordinary event would have carried it anyway. A batch with only merchant copies asks for no send and stays silent, since the `IsMerchantCopy` condition itself is kept. Whether the dispositor treats the most recent event in a special way still has to be checked.

Failure handling needs its own thought. At present one try block covers both attaching and sending, so a failed send marks the messages of the event being handled. Once sends happen later, no event is being handled any more, so each waiting entry has to remember which events asked for it. If the send throws, all of their messages get `PREPARSER_ERROR_INVAILD_INPUT_DATA`. The catch sits around each single send, so one failing transaction does not keep the others from going out.

This is coarser than now in one case. With 301 harmless and 302 making the transaction impossible to send, today 301 goes out and only 302 is marked. Afterwards there is one attempt, it fails, and both are marked. I think that is the honest status, because neither event has left in this batch. The isolation today is also weaker than it looks: the offending event probably stays in the transaction, so a following 303 would fail as well. Falling back to sending piece by piece after a failure would bring back the partial versions this is meant to end.

The log text for a failed send has to change too, since the existing message names one event and a send may now belong to several. I write a separate message that lists the start message ids of all the events involved, for example 301 and 302. A failure while attaching keeps the existing wording and still marks only its own event.

I considered keeping the waiting list in a field next to the collector. A local list in `ProcessMessages`, passed down to the methods that need it, is safer: if something unexpected escapes halfway, nothing lingers to be sent with the next batch. Holding transactions back across batches to save even more sends is tempting, but it would delay data without any clear end point, so the batch is the natural limit.

Callers need no adjustment. The pre-parser orders the messages, calls `ProcessMessages` and then `UpdateMessages`, and every send still happens inside `ProcessMessages`. Statuses set by a failed send are therefore in place before the final step from PROCESSING to PARSED that the header comment describes. The header itself needs new wording, because it describes forwarding as part of handling each event.

Tests should pin down the number, content and order of sends: three events for one transaction give one send holding all three, the sequence 7, 8, 7 gives 8 then 7, and an ordinary event followed by a merchant copy gives one send with both. A lone merchant copy gives none. A dispositor that throws for one transaction should leave every event that asked for it marked as invalid input, while another transaction in the same batch still goes out. A final case should purge a waiting transaction through a later event and check that it is sent all the same.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered batch of messages into events, attaches each event to a stored or new
- * transaction, and forwards that transaction for sending. Lines from all messages are first
- * gathered in one collector, cut into events, and the collector is cleared before dispatch.
+ * transaction, and then forwards each transaction that needs sending once per batch. Lines from
+ * all messages are first gathered in one collector, cut into events, and the collector is
+ * cleared before dispatch.
  * Transactions persist in the repository across batches, so later events can extend a transaction
  * begun earlier. Message statuses are changed here only for failures, duplicates and unsupported
  * data; the final PROCESSING to PARSED step must run after processing.
@@ -41,6 +42,10 @@
             _transactionDispositor = new TransactionDispositor(_messageSender);
         }
 
+        /// <summary>
+        /// Works in two phases: first every event of the batch is attached to its transaction,
+        /// then each transaction that needs sending is sent once, with all that was attached.
+        /// </summary>
         public void ProcessMessages(IList<Message> messages)
         {
             foreach (Message message in messages)
@@ -53,18 +58,23 @@
             // dispatch, so the collector starts empty for the next batch.
             List<Micros3700Event> events = _lineCollector.ProcessLines();
             _lineCollector.Cleanup();
-            events.ForEach(DispatchEvent);
+
+            // Local to the batch, so nothing can be left over for the next one.
+            List<PendingSend> pendingSends = new List<PendingSend>();
+            events.ForEach(e => DispatchEvent(e, pendingSends));
+            pendingSends.ForEach(SendTransaction);
         }
 
         /// <summary>
         /// Catches every exception per event, so one bad event marks only its own messages as
-        /// invalid input and the rest of the batch still runs.
-        /// </summary>
-        private void DispatchEvent(Micros3700Event microsEvent)
+        /// invalid input and the rest of the batch still runs. Sending happens later and handles
+        /// its own failures.
+        /// </summary>
+        private void DispatchEvent(Micros3700Event microsEvent, List<PendingSend> pendingSends)
         {
             try
             {
-                ProcessEvent(microsEvent);
+                ProcessEvent(microsEvent, pendingSends);
             }
             catch (Exception exception)
             {
@@ -73,13 +83,36 @@
             }
         }
 
-        private void ProcessEvent(Micros3700Event microsEvent)
+        /// <summary>
+        /// Catches every exception per transaction, so a failed send marks only the events that
+        /// asked for it and the other transactions of the batch are still sent.
+        /// </summary>
+        private void SendTransaction(PendingSend pendingSend)
+        {
+            try
+            {
+                _transactionDispositor.DirectTransaction(pendingSend.Transaction);
+            }
+            catch (Exception exception)
+            {
+                string eventIds = string.Join(", ", pendingSend.Events.Select(e => e.StartMessage.ID));
+                _logger.Error($"Error at sending transaction for events {eventIds}.", exception);
+                pendingSend.Events.ForEach(e =>
+                {
+                    e.Messages.ForEach(m => { m.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA; });
+                });
+            }
+        }
+
+        private void ProcessEvent(Micros3700Event microsEvent, List<PendingSend> pendingSends)
         {
             // Purging only happens for events whose date counts as real, so events without one
             // never trigger removal.
             if (microsEvent.IsRealDate)
             {
                 //delete old transactions
+                // A purged transaction that still waits for its send is sent all the same, because
+                // the pending entry holds the object itself.
                 _transactionRepository.DeleteTooOldTransactions(microsEvent.Date - TimeSpan.FromHours(DisposeTransactionAfterHours), microsEvent.TransactionId);
             }
 
@@ -115,17 +148,39 @@
             if (microsEvent.IsCloseEvent)
             {
                 // Only flags the transaction; it remains findable until a later purge with an
-                // older cutoff removes it.
+                // older cutoff removes it. The flag is always set before the transaction is sent,
+                // as sending starts only after the last event of the batch.
                 _transactionRepository.DeleteTransaction(transaction);
             }
 
-            //process/dispatch transaction
+            //ask for the transaction to be sent
             if (!microsEvent.IsMerchantCopy)
             {
-                // The whole transaction, with every event collected so far, is sent again each
-                // time a non-merchant-copy event arrives.
-                _transactionDispositor.DirectTransaction(transaction);
-            }
+                // A merchant copy never causes a send, but it is part of the transaction when
+                // another event of the batch does.
+                RequestSend(transaction, microsEvent, pendingSends);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the event needs its transaction sent. A transaction that already waits moves
+        /// to the end, so transactions are sent in the order of their last asking event.
+        /// </summary>
+        private void RequestSend(Micros3700Transaction transaction, Micros3700Event microsEvent, List<PendingSend> pendingSends)
+        {
+            // Compared by reference, because different transactions can carry the same id.
+            PendingSend pendingSend = pendingSends.Find(p => ReferenceEquals(p.Transaction, transaction));
+            if (pendingSend == null)
+            {
+                pendingSend = new PendingSend(transaction);
+            }
+            else
+            {
+                pendingSends.Remove(pendingSend);
+            }
+
+            pendingSend.Events.Add(microsEvent);
+            pendingSends.Add(pendingSend);
         }
 
         public void UpdateMessages(IList<Message> messages)
@@ -141,5 +196,21 @@
             // events are cut.
             return messages.OrderBy(m => m.ID).ToList();
         }
+
+        /// <summary>
+        /// A transaction waiting for its single send at the end of a batch, with the events of
+        /// that batch that asked for it.
+        /// </summary>
+        private class PendingSend
+        {
+            public PendingSend(Micros3700Transaction transaction)
+            {
+                Transaction = transaction;
+            }
+
+            public Micros3700Transaction Transaction { get; }
+
+            public List<Micros3700Event> Events { get; } = new List<Micros3700Event>();
+        }
     }
 }
